When the present trace session ends underneath the running service, for example because another tool stops it, capture goes quiet for good. The source still claims to be available, and only an explicit Stop and Start brings frames back. Capture should notice that its session has died and resume by itself, within sensible limits and without taking the session from another holder. While it is down, the source should report itself unavailable and give no status. An explicit Stop must stay final. Loss counters and capture CPU should keep accumulating across a recovery instead of starting again from zero.

Today a session has two states here: the handle is set or it is zero. Start makes it non-zero and clears Unavailable, Stop puts both back, and Drain returns 0 at once when the handle is zero. Nothing moves the source out of the running state when the trace itself dies. An ETW session is a named system object, and anyone with enough rights can stop it, so that third situation is real even when this code behaves perfectly.

There are two ways it can show. One is that ap_drain returns a negative value: the code logs a warning, breaks out of the loop and returns what it has. The handle stays, Unavailable stays null, and the next call does the same again. The other is quieter: ap_drain keeps returning 0, which looks exactly like a machine on which nothing is presenting. The Running field in the status would tell the two apart, but Drain never asks for it.

Take a drain that always yields -6. Under the present lines every call warns with code 6 and returns 0, indefinitely, while Unavailable says null. Under the new lines the first two calls do the same, and the third brings _failedDrains to 3, so the session is closed, Unavailable becomes capture_off and a restart is due 2000 ms later. I want a run of three rather than one because a single failure may pass, and tearing down a healthy trace costs frames. Any drain that ends without an error sets the count back to zero.

For the quiet case I check the status only when a drain brought nothing, and at most once per 2000 ms. Frames arriving are proof enough that the trace lives, so the busy path pays nothing. The first check falls due 2000 ms after a successful start, which also covers a consumer thread that has not yet marked itself running. If the status query itself fails I draw no conclusion from it. That Running drops to 0 when the trace is stopped from outside is probably so, given the name, but it should be confirmed against the native side.

I could leave the restart to the owner of the source. CaptureSupervisor creates it on Windows with only a logger, though, and it would need to learn about failed drains and status polling to do this well. The handle, the flags and the error codes all live here, so the recovery belongs here too. Drain is the natural place to drive it, because it is the call made regularly while capture is wanted, and no timer or extra thread is needed. This does rest on Drain still being called while Unavailable is set, which has to be checked in the supervisor.

The restart must not use the same flags as a first start. The constructor always includes AP_STOP_ORPHAN so that a session left by a crashed run is swept away. On a recovery that would be harmful: if a second instance has taken the name, each side would keep stopping the other. So the recovery masks that bit out. If the name is held, ap_start should then answer with 183, and I treat that as final, along with 5, since missing rights do not come back by waiting.

Other failures are retried with growing waits: 2, 4, 8, 16 and 32 seconds, after which the source gives up and says so in the log. The attempt count goes back to zero only once frames arrive, not when ap_start succeeds. Otherwise a trace that starts and dies at once would be restarted every few seconds forever. After giving up, the source is in the same position as after a failed start, and a caller can still call Start.

An explicit Start drops any pending recovery and begins a new run with the full flags and totals at zero. An explicit Stop has to cancel a recovery as well, and this is easy to miss: the present Stop returns immediately when the handle is zero, which is precisely the state during the wait. Left alone, a later Drain would reopen a trace the caller has switched off. Dispose goes through Stop, so it gets the same guarantee. Stop on a source that is neither running nor recovering still does nothing.

The counters need care. Status passes on EventsLost, BuffersLost and PresentsOverflowed from the native session, and ConsumerCpu promises the CPU spent so far. A new native session presumably counts from zero, so after a silent restart both would jump backwards, and anything computing differences from them would go wrong. Before closing a lost session I therefore add its final figures to running totals, and the public methods report the sum.

With numbers: a session dies having lost 12 events and used 3 seconds of CPU, and its successor has lost 5 and used 1 second. Reading the successor alone, as the present lines would, gives 5 and 1 second. The new lines give 17 and 4 seconds. Buffer fill, frequency and the running flag describe the current session only, so they are not summed. If the last status or CPU query on the dying session fails, its share is missing from the totals. I accept that, because the alternative is inventing a figure.

Until now only Stop closed the handle, and now Drain can close it too. If Status or ConsumerCpu is polled from another thread, it could hand a freed handle to the native library. I put one lock around the public operations for that reason. Drain, Status and the rest are short, so contention should be small; the exception is a restart, during which the others wait for ap_start. That is better than racing it, though a drain that happens to perform a restart will take noticeably longer than usual.

Callers will see a few differences. During the wait Unavailable reads capture_off, or the reason the latest attempt failed, and Status and ConsumerCpu return null because there is no session to ask. I stay with the existing reason strings rather than coining one for a lost session, since they may travel further than this process. LastError now also reflects restart attempts, so its comment has to say so, as does the one about the orphan flag. Signatures and the constructor are untouched.

In structure, the body of Start becomes a private Open that takes the flags, so a first start and a recovery share the probe, the timing log and the error mapping. The drain loop likewise moves behind Drain, which is left with the decision about whether the session is still good. The CPU query keeps its handling of an older library and gains a thin public wrapper. Adding a TimeSpan to a null TimeSpan gives null, so an unsupported export still reports no measurement.

A test should pin down the transitions: three failed drains close the session but two do not, a good drain between failures clears the count, an empty drain with Running at 0 leads to a restart, Stop during the wait prevents one, 183 ends the recovery, and the totals never decrease across it. The native calls are static imports in a private class, so a unit test cannot stand in for them. The practical check is an elevated Windows run that stops the session by name from outside and keeps draining until frames return.

@@ -15,6 +15,10 @@
     private const int DrainCapacity = 4096;    // ~68 s of 60 fps, ~11 s at 360 Hz
     private const int ErrorAccessDenied = 5;
     private const int ErrorAlreadyExists = 183;
+    private const int FailedDrainLimit = 3;    // one failed drain may pass, three in a row do not
+    private const int QuietCheckMs = 2000;     // how often empty drains ask if the trace still runs
+    private const int FirstRestartMs = 2000;   // doubles per attempt: 2, 4, 8, 16, 32 s
+    private const int MaxRestarts = 5;
 
     private readonly Microsoft.Extensions.Logging.ILogger? _logger;
     private readonly uint _flags;
@@ -22,12 +26,25 @@
     private bool _threadCpuUnsupported;
     private readonly Native.ApFrame[] _buffer = new Native.ApFrame[DrainCapacity];
 
-    // last Win32 error from Start, so the caller can say WHY (5 = the host
+    // Drain may close and reopen the session, so every use of the handle holds this lock.
+    private readonly object _gate = new();
+    // Recovery of a session that ended without Stop; times are Environment.TickCount64.
+    private bool _recovering;
+    private int _restartAttempts;
+    private long _nextRestartAt;
+    private int _failedDrains;
+    private long _nextCheckAt;
+    // What the lost sessions of this run had counted, so the totals survive a restart.
+    private Native.ApStatus _endedCounts;
+    private TimeSpan _endedCpu;
+
+    // last Win32 error from Start or a restart, so the caller can say WHY (5 = the host
     // process lacks admin: only an elevated service can start a kernel trace)
     public int LastError { get; private set; }
 
     /// <summary>
-    /// Stays capture_off until Start succeeds, and returns to it on Stop.
+    /// Stays capture_off until Start succeeds, and returns to it on Stop or when the session is
+    /// lost. A failed restart leaves its own reason here.
     /// </summary>
     public string? Unavailable { get; private set; } = "capture_off";
 
@@ -36,8 +53,8 @@
         bool trackGpu = true, bool trackFrameType = true)
     {
         _logger = logger;
-        // The orphan flag is always set, so ap_start stops a same-named session that a crashed run
-        // left behind.
+        // The orphan flag is always set here, so Start stops a same-named session that a crashed
+        // run left behind. A restart after a loss masks it out again.
         _flags = Native.AP_STOP_ORPHAN
                | (trackGpu ? Native.AP_TRACK_GPU : 0u)
                | (trackFrameType ? Native.AP_TRACK_FRAME_TYPE : 0u);
@@ -74,9 +91,21 @@
 
     public bool Start()
     {
-        // Already started: a repeat call is a no-op.
-        if (_session != IntPtr.Zero) return true;
-
+        lock (_gate)
+        {
+            // Already started: a repeat call is a no-op.
+            if (_session != IntPtr.Zero) return true;
+            // A caller's start is a new run: it replaces a pending recovery and counts from zero.
+            _recovering = false;
+            _restartAttempts = 0;
+            _endedCounts = default;
+            _endedCpu = TimeSpan.Zero;
+            return Open(_flags);
+        }
+    }
+
+    private bool Open(uint flags)
+    {
         var total = Stopwatch.StartNew();
         if (!IsAvailable(_logger))
         {
@@ -85,16 +114,18 @@
         }
         // Time of the ABI probe; on the first call into the DLL this includes loading it.
         var load = total.ElapsedMilliseconds;
-        var rc = Native.ap_start(SessionName, _flags, out var session);
+        var rc = Native.ap_start(SessionName, flags, out var session);
         var start = total.ElapsedMilliseconds - load;
         // Set on success too, where it is 0.
         LastError = rc;
         if (rc == 0)
         {
-            // Only a successful start keeps the handle; every other method checks it for zero.
+            // Only a successful start keeps the handle; every public method checks it for zero.
             _session = session;
             Unavailable = null;
-            // ap_start also sweeps a crashed predecessor; the DLL reports
+            _failedDrains = 0;
+            _nextCheckAt = Environment.TickCount64 + QuietCheckMs;
+            // with the orphan flag ap_start also sweeps a crashed predecessor; the DLL reports
             // how long each step took so a slow start shows up in the log
             Native.ap_start_timing(out var sweep, out var trace);
             _logger?.LogInformation(
@@ -120,17 +151,41 @@
 
     public void Stop()
     {
-        if (_session == IntPtr.Zero) return;
-        Native.ap_stop(_session);
-        _session = IntPtr.Zero;
-        Unavailable = "capture_off";
-        _logger?.LogInformation("Present capture session stopped");
-    }
-
+        lock (_gate)
+        {
+            if (_session == IntPtr.Zero && !_recovering) return;
+            // Also ends a pending recovery: nothing may restart what the caller stopped.
+            _recovering = false;
+            if (_session != IntPtr.Zero) Native.ap_stop(_session);
+            _session = IntPtr.Zero;
+            Unavailable = "capture_off";
+            _logger?.LogInformation("Present capture session stopped");
+        }
+    }
+
+    /// <summary>
+    /// Moves the captured frames into the list. A lost session is noticed here and, once its
+    /// wait is over, restarted here.
+    /// </summary>
     public int Drain(List<PresentEvent> into)
     {
-        // Nothing is drained before Start or after Stop.
-        if (_session == IntPtr.Zero) return 0;
+        lock (_gate)
+        {
+            // Nothing is drained before Start, after Stop or while a lost session waits.
+            if (_session == IntPtr.Zero && !TryRestart()) return 0;
+            var total = DrainSession(into);
+            // Only frames prove a restart good; until then the waits keep growing.
+            if (total > 0) _restartAttempts = 0;
+            if (_failedDrains >= FailedDrainLimit)
+                LoseSession("drains keep failing");
+            else if (total == 0 && TraceEnded())
+                LoseSession("the trace has ended");
+            return total;
+        }
+    }
+
+    private int DrainSession(List<PresentEvent> into)
+    {
         var total = 0;
         // keep draining until a call comes back short of the array, so a
         // burst larger than the buffer is not left behind
@@ -143,6 +198,7 @@
             if (n < 0)
             {
                 _logger?.LogWarning("Present drain failed (Win32 {Code})", -n);
+                _failedDrains++;
                 break;
             }
             for (var i = 0; i < n; i++)
@@ -162,7 +218,66 @@
             }
             total += n;
         } while (n >= _buffer.Length);
+        if (n >= 0) _failedDrains = 0;
         return total;
+    }
+
+    /// <summary>
+    /// Tells a dead trace from a quiet one. A failed status query proves nothing either way.
+    /// </summary>
+    private bool TraceEnded()
+    {
+        var now = Environment.TickCount64;
+        if (now < _nextCheckAt) return false;
+        _nextCheckAt = now + QuietCheckMs;
+        return Native.ap_get_status(_session, out var s) == 0 && s.Running == 0;
+    }
+
+    private void LoseSession(string why)
+    {
+        // Keep what this session counted; its successor starts from zero.
+        if (Native.ap_get_status(_session, out var s) == 0)
+        {
+            _endedCounts.EventsLost += s.EventsLost;
+            _endedCounts.BuffersLost += s.BuffersLost;
+            _endedCounts.PresentsOverflowed += s.PresentsOverflowed;
+        }
+        _endedCpu += SessionCpu() ?? TimeSpan.Zero;
+        Native.ap_stop(_session);
+        _session = IntPtr.Zero;
+        Unavailable = "capture_off";
+        _logger?.LogWarning("Present capture session lost: {Why}", why);
+        ScheduleRestart();
+    }
+
+    private void ScheduleRestart()
+    {
+        _recovering = _restartAttempts < MaxRestarts;
+        if (_recovering)
+            _nextRestartAt = Environment.TickCount64 + (FirstRestartMs << _restartAttempts);
+        else
+            _logger?.LogWarning(
+                "Present capture not recovered after {Attempts} restarts; giving up",
+                _restartAttempts);
+    }
+
+    private bool TryRestart()
+    {
+        if (!_recovering || Environment.TickCount64 < _nextRestartAt) return false;
+        _restartAttempts++;
+        // Without the orphan flag: a same-named session now belongs to someone else, and two
+        // holders must not keep stopping each other.
+        if (Open(_flags & ~Native.AP_STOP_ORPHAN))
+        {
+            _recovering = false;
+            return true;
+        }
+        // Waiting brings back neither missing rights nor a name that is held elsewhere.
+        if (LastError is ErrorAccessDenied or ErrorAlreadyExists)
+            _recovering = false;
+        else
+            ScheduleRestart();
+        return false;
     }
 
     internal sealed record SourceStatus(
@@ -176,19 +291,36 @@
 
     public SourceStatus? Status()
     {
-        if (_session == IntPtr.Zero) return null;
-        // The status fields are used even when the call fails; QueryOk records whether rc was 0.
-        var rc = Native.ap_get_status(_session, out var s);
-        return new SourceStatus(
-            s.Running != 0, s.EventsLost, s.BuffersLost, s.PresentsOverflowed,
-            s.BufferFillPct, (long)s.QpcFrequency, rc == 0);
+        lock (_gate)
+        {
+            if (_session == IntPtr.Zero) return null;
+            // The status fields are used even when the call fails; QueryOk records whether rc was 0.
+            var rc = Native.ap_get_status(_session, out var s);
+            // The loss counters span the whole run, the rest describes the current session.
+            return new SourceStatus(
+                s.Running != 0,
+                _endedCounts.EventsLost + s.EventsLost,
+                _endedCounts.BuffersLost + s.BuffersLost,
+                _endedCounts.PresentsOverflowed + s.PresentsOverflowed,
+                s.BufferFillPct, (long)s.QpcFrequency, rc == 0);
+        }
     }
 
     /// <summary>
-    /// CPU the capture thread has spent in THIS process so far. Null where
+    /// CPU the capture thread has spent in THIS process so far, lost
+    /// sessions of the run included. Null while no session is open, where
     /// the loaded DLL predates the export or the query fails.
     /// </summary>
     public TimeSpan? ConsumerCpu()
+    {
+        lock (_gate)
+        {
+            // null plus the earlier total stays null
+            return SessionCpu() + _endedCpu;
+        }
+    }
+
+    private TimeSpan? SessionCpu()
     {
         // After the export is once found missing, it is never probed again.
         if (_session == IntPtr.Zero || _threadCpuUnsupported) return null;
